The numeric value of each mobile notification icon depends only on where it sits in the list. Slotting a new icon into the alphabetical run silently shifts every icon after it, so any number already saved, sent to a device or compiled into another assembly would point at the wrong label and image. Each icon's number should hold regardless of its position, so the list can grow in a readable order without changing what existing numbers mean. All current numbers, names, labels and image files must stay exactly as they are, and the guidance comments should explain how new icons are numbered.

MobileNotificationIconType is a lookup table written as an enum. Each member carries a label in DescriptionStringValue and an image file name in StringValue, and the enum value decides which pair a notification shows. The number behind a member is therefore its identity wherever the name is not carried along.

At present no member states that number. The language gives the first member 0 and each later one the previous value plus one, so UNKNOWN is 0, ADDITIONAL_NOTES is 1, and the count runs up to Round at 54. The header comment admits the consequence itself: a new member placed inside the alphabetical run renumbers every member after it.

That makes the tidiest change the dangerous one. The members from ADDITIONAL_NOTES to WEIGHT are ordered by file name, which invites the next person to put a new icon in its alphabetical place. Nothing fails to compile when they do, and the only protection is a comment that has to be read first. Round, sitting after WEIGHT and outside the order, shows what avoiding the problem costs today: the ordering has to be given up.

A concrete case shows the size of it. Suppose someone puts a new icon between BACK and BAY. BACK stays 4, the newcomer takes 5, and BAY moves from 5 to 6. Further down, VEHICLE_CHECK moves from 50 to 51 and WARNING from 51 to 52. A value of 51 kept from before meant "Warning" with dialog_icon_warning.png, and it now resolves to "Vehicle Check" with dialog_icon_vehicle_check.png. Nothing throws, because 51 is still a defined value; the user simply sees the wrong icon.

Where old numbers survive is partly inference. These are icons for notifications on mobile devices, so the value is probably stored or serialised somewhere between the server and the handset, possibly as an integer; I would still check that. Compiled code matters too, though. C# copies enum constants into the assemblies that use them, so a caller built against an older copy of this enum keeps the old number until it is rebuilt.

I know of callers that this touches. The duplicated vehicle logon notification sets its NotificationIcon to WARNING, and a collection helper sets its own to Round. Both use the names, so their source compiles as before, and because WARNING remains 51 and Round remains 54 the constants they receive are the same.

The remedy is to have every member state its number, using exactly the value it already gets from its position. That makes today's accidental numbering an explicit contract and changes no result. With the same newcomer between BACK and BAY, now written with the value 55, BAY is still 5, VEHICLE_CHECK is still 50 and WARNING is still 51, so a stored 51 still means the warning icon.

I considered keeping implicit numbers with a firm rule that new members only go at the end. That is effectively how Round was handled, and it works as long as everyone obeys, but it wears away the alphabetical order and leaves the hazard in place. I also considered numbering only a few anchor members, such as the first of each stretch. An insertion would still shift everything up to the next anchor, and the last shifted member would then collide with that anchor, which is worse than a plain shift.

Renumbering with gaps, say in tens, would leave room for new entries to be numbered in order, but it would change nearly every existing value, which is precisely the harm I want to prevent. Numbers need not follow the alphabet anyway. Once they are explicit, source order is for the reader and the number is for identity, so the two can diverge freely.

Explicit numbers bring one new risk, and I want the header to be plain about it. C# accepts two members with the same value without an error. If someone puts a member after BACK and forgets its number, it gets 5, the same as BAY, and the two become indistinguishable at run time; any lookup of the attributes from the value could then return either pair. The header therefore tells people to give each new member the next unused number and warns that the compiler does not catch a duplicate.

The header also needs its other claims mended. The sentence saying that no member has an explicit number becomes false, and so does the warning about renumbering. I replace them with the new rule: a number is fixed once given, a new member may sit anywhere in the run, and the number of a retired member is not handed to another. That last part follows from the same reasoning, since an old value should never come back with a new meaning.

Round's own comment says that putting new members after it leaves the existing numbers unchanged. That stays true but is no longer the useful advice, because position has stopped mattering. The comment should say instead that 54 is the highest number in use and that the next member takes 55 wherever it is placed. The remark on WEIGHT giving its value as 53 is still correct and can stand.

The attributes stay untouched, oddities included: UNKNOWN and ADDITIONAL_NOTES still share one image, and UNLOAD still uses the unload_item file. UNKNOWN keeps 0, so an unset field still defaults to it. Enumerating the values also gives the same sequence as today, because the set of numbers is the same and they still ascend in source order.

A test should pin the contract rather than the layout. It should compare every member name with its expected integer, from UNKNOWN at 0 to Round at 54, so that an accidental renumbering fails loudly. A second check should assert that all the values are distinct, counting by name and comparing with the count of distinct numbers, since that catches the forgotten-number case the compiler lets through. The main mistake I could make here is a slip in the counting, and WEIGHT landing on 53 and Round on 54, as their comments already state, is a good cross-check on the whole sequence.

@@ -1,11 +1,13 @@
 /*
  * Each member pairs a user-facing label, held in DescriptionStringValue, with an image file name,
- * held in StringValue, and the enum value picks which pair applies. No member has an explicit
- * number, so each takes its position: UNKNOWN is 0 and also the default, and Round is 54. Most
+ * held in StringValue, and the enum value picks which pair applies. Every member states its own
+ * number, and a number is fixed once given: UNKNOWN is 0 and also the default. Most
  * file names are dialog_icon_ plus the lower-cased member name plus .png, but several members
  * break that pattern, so read the attribute rather than building the name. From ADDITIONAL_NOTES
- * to WEIGHT the members run in alphabetical order of file name, and putting a new member inside
- * that run renumbers every member after it.
+ * to WEIGHT the members run in alphabetical order of file name. A new member may go anywhere in
+ * that run, but it must state the next unused number, whatever its position. Do not give the
+ * number of a retired member to another one, and check for duplicates by hand: the compiler
+ * accepts two members with the same number without an error.
  */
 namespace Zalronia.Core.MobileNotifications
 {
@@ -18,160 +20,160 @@
         /// UNKNOWN shares the additional-notes image, so it still shows an icon.
         /// </summary>
         [DescriptionStringValue("Unknown"), StringValue("dialog_icon_additional_notes.png")]
-        UNKNOWN,
+        UNKNOWN = 0,
         /// <summary>
         /// Because UNKNOWN uses this same file, the file name alone cannot tell the two members
         /// apart; only the label can.
         /// </summary>
         [DescriptionStringValue("Additional Notes"), StringValue("dialog_icon_additional_notes.png")]
-        ADDITIONAL_NOTES,
+        ADDITIONAL_NOTES = 1,
         [DescriptionStringValue("Analysis"), StringValue("dialog_icon_analysis.png")]
-        ANALYSIS,
+        ANALYSIS = 2,
         [DescriptionStringValue("Attention"), StringValue("dialog_icon_attention.png")]
-        ATTENTION,
+        ATTENTION = 3,
         [DescriptionStringValue("Back"), StringValue("dialog_icon_back.png")]
-        BACK,
+        BACK = 4,
         [DescriptionStringValue("Bay"), StringValue("dialog_icon_bay.png")]
-        BAY,
+        BAY = 5,
         [DescriptionStringValue("Bug"), StringValue("dialog_icon_bug.png")]
-        BUG,
+        BUG = 6,
         [DescriptionStringValue("Call"), StringValue("dialog_icon_call.png")]
-        CALL,
+        CALL = 7,
         [DescriptionStringValue("Camera"), StringValue("dialog_icon_camera.png")]
-        CAMERA,
+        CAMERA = 8,
         [DescriptionStringValue("Cancel"), StringValue("dialog_icon_cancel.png")]
-        CANCEL,
+        CANCEL = 9,
         /// <summary>
         /// CARD_PAYMENT, CASH_PAYMENT and CHEQUE_PAYMENT each have their own file, so each payment
         /// method shows a different icon.
         /// </summary>
         [DescriptionStringValue("Card Payment"), StringValue("dialog_icon_card_payment.png")]
-        CARD_PAYMENT,
+        CARD_PAYMENT = 10,
         [DescriptionStringValue("Cash Payment"), StringValue("dialog_icon_cash_payment.png")]
-        CASH_PAYMENT,
+        CASH_PAYMENT = 11,
         [DescriptionStringValue("Change Outlet"), StringValue("dialog_icon_change_outlet.png")]
-        CHANGE_OUTLET,
+        CHANGE_OUTLET = 12,
         [DescriptionStringValue("Cheque Payment"), StringValue("dialog_icon_cheque_payment.png")]
-        CHEQUE_PAYMENT,
+        CHEQUE_PAYMENT = 13,
         [DescriptionStringValue("Clock"), StringValue("dialog_icon_clock.png")]
-        CLOCK,
+        CLOCK = 14,
         [DescriptionStringValue("Container"), StringValue("dialog_icon_container.png")]
-        CONTAINER,
+        CONTAINER = 15,
         [DescriptionStringValue("Daywork"), StringValue("dialog_icon_daywork.png")]
-        DAYWORK,
+        DAYWORK = 16,
         /// <summary>
         /// EXTRA_FUEL and FUEL point at separate files, so they show different icons even though
         /// both names contain fuel.
         /// </summary>
         [DescriptionStringValue("Extra Fuel"), StringValue("dialog_icon_extra_fuel.png")]
-        EXTRA_FUEL,
+        EXTRA_FUEL = 17,
         [DescriptionStringValue("Fuel"), StringValue("dialog_icon_fuel.png")]
-        FUEL,
+        FUEL = 18,
         [DescriptionStringValue("Globe"), StringValue("dialog_icon_globe.png")]
-        GLOBE,
+        GLOBE = 19,
         [DescriptionStringValue("Google Maps"), StringValue("dialog_icon_google_maps.png")]
-        GOOGLE_MAPS,
+        GOOGLE_MAPS = 20,
         [DescriptionStringValue("Graph"), StringValue("dialog_icon_graph.png")]
-        GRAPH,
+        GRAPH = 21,
         /// <summary>
         /// LOAD_ITEM keeps _item in both its name and its file name, which matches the unload_item
         /// file that UNLOAD uses.
         /// </summary>
         [DescriptionStringValue("Load Item"), StringValue("dialog_icon_load_item.png")]
-        LOAD_ITEM,
+        LOAD_ITEM = 22,
         [DescriptionStringValue("Location"), StringValue("dialog_icon_location.png")]
-        LOCATION,
+        LOCATION = 23,
         [DescriptionStringValue("No Entry"), StringValue("dialog_icon_no_entry.png")]
-        NO_ENTRY,
+        NO_ENTRY = 24,
         [DescriptionStringValue("Notes"), StringValue("dialog_icon_notes.png")]
-        NOTES,
+        NOTES = 25,
         [DescriptionStringValue("Odometer"), StringValue("dialog_icon_odometer.png")]
-        ODOMETER,
+        ODOMETER = 26,
         [DescriptionStringValue("Parking"), StringValue("dialog_icon_parking.png")]
-        PARKING,
+        PARKING = 27,
         [DescriptionStringValue("Pen"), StringValue("dialog_icon_pen.png")]
-        PEN,
+        PEN = 28,
         [DescriptionStringValue("Printer"), StringValue("dialog_icon_printer.png")]
-        PRINTER,
+        PRINTER = 29,
         [DescriptionStringValue("Product"), StringValue("dialog_icon_product.png")]
-        PRODUCT,
+        PRODUCT = 30,
         [DescriptionStringValue("Questionnaire"), StringValue("dialog_icon_questionnaire.png")]
-        QUESTIONNAIRE,
+        QUESTIONNAIRE = 31,
         [DescriptionStringValue("Recycle"), StringValue("dialog_icon_recycle.png")]
-        RECYCLE,
+        RECYCLE = 32,
         [DescriptionStringValue("Reset"), StringValue("dialog_icon_reset.png")]
-        RESET,
+        RESET = 33,
         /// <summary>
         /// This label stays in capitals, unlike the title-case labels around it.
         /// </summary>
         [DescriptionStringValue("RFID"), StringValue("dialog_icon_rfid.png")]
-        RFID,
+        RFID = 34,
         [DescriptionStringValue("Risks"), StringValue("dialog_icon_risks.png")]
-        RISKS,
+        RISKS = 35,
         [DescriptionStringValue("Sad Droid"), StringValue("dialog_icon_sad_droid.png")]
-        SAD_DROID,
+        SAD_DROID = 36,
         [DescriptionStringValue("Spanner"), StringValue("dialog_icon_spanner.png")]
-        SPANNER,
+        SPANNER = 37,
         /// <summary>
         /// STAR and START differ by one letter in name, label and file, so check which one is meant
         /// when choosing.
         /// </summary>
         [DescriptionStringValue("Star"), StringValue("dialog_icon_star.png")]
-        STAR,
+        STAR = 38,
         [DescriptionStringValue("Start"), StringValue("dialog_icon_start.png")]
-        START,
+        START = 39,
         /// <summary>
         /// The descriptions drop the "Tablet" prefix that the member names carry.
         /// </summary>
         [DescriptionStringValue("Downgrade"), StringValue("dialog_icon_tablet_downgrade.png")]
-        TABLET_DOWNGRADE,
+        TABLET_DOWNGRADE = 40,
         [DescriptionStringValue("Update"), StringValue("dialog_icon_tablet_update.png")]
-        TABLET_UPDATE,
+        TABLET_UPDATE = 41,
         /// <summary>
         /// The member name has the ICON_ prefix, but the file name does not.
         /// </summary>
         [DescriptionStringValue("Target"), StringValue("dialog_icon_target.png")]
-        ICON_TARGET,
+        ICON_TARGET = 42,
         [DescriptionStringValue("Tick"), StringValue("dialog_icon_tick.png")]
-        TICK,
+        TICK = 43,
         [DescriptionStringValue("Trailer"), StringValue("dialog_icon_trailer.png")]
-        TRAILER,
+        TRAILER = 44,
         [DescriptionStringValue("Transfer"), StringValue("dialog_icon_transfer.png")]
-        TRANSFER,
+        TRANSFER = 45,
         /// <summary>
         /// The member is UNLOAD, but the file is unload_item.
         /// </summary>
         [DescriptionStringValue("Unload"), StringValue("dialog_icon_unload_item.png")]
-        UNLOAD,
+        UNLOAD = 46,
         /// <summary>
         /// The member name has the ICON_ prefix, but the file name does not.
         /// </summary>
         [DescriptionStringValue("Upload"), StringValue("dialog_icon_upload.png")]
-        ICON_UPLOAD,
+        ICON_UPLOAD = 47,
         [DescriptionStringValue("User"), StringValue("dialog_icon_user.png")]
-        USER,
+        USER = 48,
         [DescriptionStringValue("Vehicle"), StringValue("dialog_icon_vehicle.png")]
-        VEHICLE,
+        VEHICLE = 49,
         /// <summary>
         /// VEHICLE_CHECK has its own file, separate from the file VEHICLE uses.
         /// </summary>
         [DescriptionStringValue("Vehicle Check"), StringValue("dialog_icon_vehicle_check.png")]
-        VEHICLE_CHECK,
+        VEHICLE_CHECK = 50,
         [DescriptionStringValue("Warning"), StringValue("dialog_icon_warning.png")]
-        WARNING,
+        WARNING = 51,
         [DescriptionStringValue("Waste Type"), StringValue("dialog_icon_waste_type.png")]
-        WASTE_TYPE,
+        WASTE_TYPE = 52,
         /// <summary>
         /// WEIGHT, at 53, is the last member of the alphabetical run of file names.
         /// </summary>
         [DescriptionStringValue("Weight"), StringValue("dialog_icon_weight.png")]
-        WEIGHT,
+        WEIGHT = 53,
         /// <summary>
         /// Round is the only member not written in upper case, and it sits after WEIGHT, outside
-        /// the alphabetical order, as number 54. Adding new members after it leaves every existing
-        /// number unchanged.
+        /// the alphabetical order, as number 54. That is the highest number in use, so the next new
+        /// member takes 55, wherever it is placed.
         /// </summary>
         [DescriptionStringValue("Round"), StringValue("dialog_icon_round.png")]
-        Round,
+        Round = 54,
     }
 }
